A job number that hits more than one row in the reference system is always reported as not unique, even when only one of those rows can be meant. Two suppliers may use the same number, or a placeholder row may sit next to the real job. The reviewer then sees a NOK that the document itself could resolve.

When several jobs share the number, the document's sender numbers should decide between them, and rows that are not real jobs should not count. If exactly one job remains, it should be treated like any unique hit. Numbers that stay ambiguous must keep today's NOK result and messages.

The lookup by job number has three outcomes today. An empty or unusable list is not found, a count of exactly one is a hit, and a count above one is ambiguous. The last case writes NOK to the job number field, to NumberInReferenceSystemUniqueStatus and to checkStatus, with the same message as not found, and no job comes back. The caller then goes on to the row match as if the number had never existed in the reference system.

The cause is that the decision rests on the raw number of rows. Nothing in the lookup asks whose jobs these are, and the method does not even receive the sender numbers, although CheckJobNo has both at hand at the point of the call. Job numbers are assigned by people and companies independently of each other, so two senders using the same number is an ordinary situation and not a data error.

There is a second, smaller effect of counting rows. The present condition treats a list as not found only if all rows lack a ValueRow or all rows are dummies. A list that mixes one real job with one dummy passes both All checks, has a count of two and lands in the ambiguous branch. The dummy is not something a document can refer to, yet it is enough to spoil a clear hit. Both effects belong to the same question, namely how many jobs the number can really mean, so I want to answer them together.

My plan is to build a list of candidates first and to decide on that list only. Rows without a ValueRow and dummy rows are left out. If more than one candidate remains, the document's sender numbers reduce the list to the jobs that belong to that sender. After that there are just two outcomes: one candidate is a unique hit, anything else is NOK. Since not found and ambiguous already write identical values and messages, folding them into one branch loses nothing and removes a block of repeated assignments.

The sender comparison must not be invented a second time. CheckSender already defines what it means for a job to belong to the document's sender: both numbers go through SenderType.TrimSenderType, the first is compared with the job's SenderNumber, the second with its SenderNumber2, blanks never match, and either match suffices. I move the trimming and the comparison into two small private methods and let both places use them. A job selected because of its sender therefore also passes the direct comparison in the sender check, and the two rules cannot drift apart.

I consider using the net amount as a further criterion and decide against it. The amount is something the check is supposed to verify. If it also helped to select the job, a wrong amount could steer the choice towards the wrong job and then appear confirmed. The sender identifies who issued the document, which is a much better basis for deciding between equal numbers.

I also leave the sender group out of the selection. CheckSender can accept another member of the same group when the profile allows it, but that is a tolerance for a job that has already been found. For choosing between jobs it is too weak, because two members of one group can each hold a job with the same number. Such a document stays ambiguous as it is today, and the row match still gets its chance.

Take job number 4711 with two real rows, one with SenderNumber 100 and one with SenderNumber 200, and a document whose first sender number is 200, assuming trimming leaves that value as it is. Under the present lines the count is 2, so the status is NOK and the result is null. Under the new lines both rows are candidates, only the second matches 200, one candidate remains, the status becomes OK and that job is returned if the profile permits direct selection.

Now take a lookup that returns one real job and one dummy row. Today neither All check is true and the count is 2, which gives NOK. With the new lines the dummy never becomes a candidate, the count is 1 and the real job is the hit, without the sender being consulted. That is deliberate: a single real job is handled exactly like a single row today, and if its sender differs from the document, it is the task of CheckSender to say so and not of the lookup.

Some cases must stay NOK. If two jobs belong to the same sender, the narrowed list still holds two. If one job matches through the first number and another through the second, both are kept, because neither number has priority over the other. If no job matches, the full list comes back and is still longer than one. If every row is a dummy or lacks a ValueRow, the candidate list is empty. A null list from the repository is treated as an empty one, so the null handling of the present condition is preserved.

The sender fields need care at this earlier point. CheckSender reads senderNumber.DisplayName straight away and so relies on the field being there, but an ambiguous number today does not touch the sender fields in the lookup at all. The shared trimming method therefore accepts a null field as well as a null value and yields an empty string, which never matches. For the first number in CheckSender this means that a null value no longer reaches TrimSenderType. An empty string is just as unable to match as a null, and both produce the same text when formatted into a message.

The profile setting UseJobNoForUniqueSelection keeps its meaning. When it is false, the method still returns null, even for a unique hit, and the caller moves on to the row match. What differs is the recorded uniqueness status, which is now OK when the sender settles the matter. This fits the existing rule that the status is recorded independently of whether the job is used directly.

For callers, the signature of CheckJobNo stays untouched, so JobNoValidation and the derived JobDataCheckHelper need no change. The lookup method is private, so its extra parameters concern only the one call. The comments that describe when jobData is null, what the lookup does and how the whole flow works have to mention the narrowing, because they would otherwise describe ambiguity by raw row count.

Tests should pin down the two examples above, including that checkStatus does not receive a NOK from the lookup in either case. They should also cover two jobs of the same sender, jobs that match through different sender numbers, no matching sender, null sender fields, and a list consisting only of dummies or of a mix of dummies and rows without a ValueRow. All of these expect the NOK status with the existing message. A match through SenderNumber2 alone deserves its own case, since it is the easiest one to break when the comparison is shared.

@@ -1,7 +1,8 @@
 /*
  * Cross-checks an invoice's job number against job data from the validation repository and records
  * an OK or NOK result for each part of the check. CheckJobNo drives the flow. It confirms the
- * number is on the document, then looks the number up and requires a unique hit. If no job is
+ * number is on the document, then looks the number up and requires a unique hit. When several jobs
+ * share the number, they are first narrowed to those of the document's sender. If no job is
  * found that way, it falls back to matching the whole input row. It then runs the sender,
  * service-period, amount and lock checks against the found JobData. Each step writes its own
  * status entry in the shared ERPCheckStatusValidationContainer and may replace the job number
@@ -91,16 +92,16 @@
             // failed. Both cases leave jobData null and lead to the row-match fallback.
             if (!string.IsNullOrWhiteSpace(jobNoValue) && isNumberOnDocumentStatusOk)
             {
-                jobData = GetJobDataIfUnique(jobNo, checkStatus, checkStatusContainer, validationRepository, jobNoValue, fieldToCheckName, config);
+                jobData = GetJobDataIfUnique(jobNo, senderNumber, senderNumber2, checkStatus, checkStatusContainer, validationRepository, jobNoValue, fieldToCheckName, config);
             }
             else
             {
                 jobData = null;
             }
 
-            // jobData is null when the number was missing, not found, ambiguous, or the profile
-            // turned off direct selection. Any of these hands over to matching by the whole input
-            // row.
+            // jobData is null when the number was missing, not found, still ambiguous after the
+            // hits were narrowed to the document's sender, or the profile turned off direct
+            // selection. Any of these hands over to matching by the whole input row.
             if (jobData == null)
             {
                 if (!CheckRowMatch(container, checkStatus, checkStatusContainer, config, validationInputRow, out jobData))
@@ -296,10 +297,53 @@
         }
 
         /// <summary>
-        /// Looks up the job number and records whether it maps to exactly one job. The found job is
-        /// returned only when the profile allows direct selection by job number.
-        /// </summary>
-        private JobData GetJobDataIfUnique(ValidationInputField<IValueRow> jobNo, ValidationInputField<string> checkStatus, ERPCheckStatusValidationContainer checkStatusContainer, IValidationRepository validationRepository, string jobNoValue, string fieldToCheckName, ValidationConfigContainer config)
+        /// Trims the sender number of a field for comparison with job data. A missing field or
+        /// value gives "", which IsSameSenderNumber never accepts as a match.
+        /// </summary>
+        private string GetTrimmedSenderNumber(ValidationInputField<string> senderNumber)
+        {
+            if (senderNumber == null || senderNumber.Value == null)
+            {
+                return "";
+            }
+
+            return SenderType.TrimSenderType(senderNumber.Value);
+        }
+
+        /// <summary>
+        /// Compares a trimmed sender number of the document with its counterpart in the job data.
+        /// The comparison is exact and ordinal, and blank values never match.
+        /// </summary>
+        private bool IsSameSenderNumber(string trimmedSenderNumber, string jobSenderNumber)
+        {
+            return !string.IsNullOrWhiteSpace(trimmedSenderNumber) && jobSenderNumber == trimmedSenderNumber;
+        }
+
+        /// <summary>
+        /// Reduces several jobs with the same number to those that belong to the document's sender.
+        /// The list is returned unchanged when none of the jobs belongs to the sender, so the
+        /// number then stays ambiguous.
+        /// </summary>
+        private List<JobData> NarrowJobsBySender(List<JobData> jobs, ValidationInputField<string> senderNumber, ValidationInputField<string> senderNumber2)
+        {
+            var trimSenderNumber = GetTrimmedSenderNumber(senderNumber);
+            var trimSenderNumber2 = GetTrimmedSenderNumber(senderNumber2);
+
+            // A match on either number is enough, as in CheckSender. Sender groups are left out on
+            // purpose, because several members of one group can use the same job number.
+            var jobsOfSender = jobs
+                .Where(x => IsSameSenderNumber(trimSenderNumber, x.SenderNumber) || IsSameSenderNumber(trimSenderNumber2, x.SenderNumber2))
+                .ToList();
+
+            return jobsOfSender.Count > 0 ? jobsOfSender : jobs;
+        }
+
+        /// <summary>
+        /// Looks up the job number and records whether it maps to exactly one job. When several
+        /// jobs share the number, the document's sender numbers decide between them. The found job
+        /// is returned only when the profile allows direct selection by job number.
+        /// </summary>
+        private JobData GetJobDataIfUnique(ValidationInputField<IValueRow> jobNo, ValidationInputField<string> senderNumber, ValidationInputField<string> senderNumber2, ValidationInputField<string> checkStatus, ERPCheckStatusValidationContainer checkStatusContainer, IValidationRepository validationRepository, string jobNoValue, string fieldToCheckName, ValidationConfigContainer config)
         {
             JobData resultJobData = null;
             // The first query uses the number exactly as given.
@@ -318,10 +362,22 @@
                 }
             }
 
-            // Treated as not found: no list, an empty list, or rows that all lack a ValueRow or
-            // are all dummy rows. The All checks only run on a non-empty list, because the earlier
-            // conditions short-circuit.
-            if (jobDataSetByJobNumber == null || jobDataSetByJobNumber.Count == 0 || jobDataSetByJobNumber.All(x => x.ValueRow == null) || jobDataSetByJobNumber.All(x => x.ValueRow?.IsDummy == true))
+            // Rows without a ValueRow and dummy rows are not real jobs, so they neither count as a
+            // hit nor make a number ambiguous. A missing list is treated like an empty one.
+            var candidates = (jobDataSetByJobNumber ?? new List<JobData>())
+                .Where(x => x.ValueRow != null && x.ValueRow.IsDummy != true)
+                .ToList();
+
+            // Different senders can use the same job number. The sender is consulted only when the
+            // number alone does not decide; a single job is left for CheckSender to judge.
+            if (candidates.Count > 1)
+            {
+                candidates = NarrowJobsBySender(candidates, senderNumber, senderNumber2);
+            }
+
+            // Not found and still ambiguous get the same NOK messages, and resultJobData stays
+            // null in both cases.
+            if (candidates.Count != 1)
             {
                 jobNo.Validity = ValidityContainer.WrongByDatabase;
                 var resultString = TranslationService.Translate(TranslationKeys.NumberInReferenceSystemUniqueStatusNOK, TranslationKeys.NumberInReferenceSystemUniqueStatusNOK);
@@ -335,10 +391,10 @@
                 checkStatus.Validity = ValidityContainer.WrongByDatabase;
                 checkStatus.Value = "NOK";
             }
-            else if (jobDataSetByJobNumber.Count == 1)
-            {
-                // Exactly one hit is the only case that yields a result. A single row with a null
-                // or dummy ValueRow never gets here, because the check above catches it first.
+            else
+            {
+                // Exactly one remaining job is the only case that yields a result. It is either the
+                // only real hit or the only hit that belongs to the document's sender.
                 jobNo.Validity = ValidityContainer.SafeByDatabase;
                 var resultString = TranslationService.Translate(TranslationKeys.NumberInReferenceSystemUniqueStatusOK, TranslationKeys.NumberInReferenceSystemUniqueStatusOK);
                 var message = String.Format(resultString, fieldToCheckName, jobNoValue);
@@ -348,23 +404,7 @@
                 checkStatusContainer.NumberInReferenceSystemUniqueStatus.Validity = ValidityContainer.SafeByDatabase;
                 checkStatusContainer.NumberInReferenceSystemUniqueStatus.Validity.Message = message;
 
-                resultJobData = jobDataSetByJobNumber.FirstOrDefault();
-            }
-            else if (jobDataSetByJobNumber.Count > 1)
-            {
-                // Two or more hits are ambiguous. They get the same NOK messages as not found, and
-                // resultJobData stays null.
-                jobNo.Validity = ValidityContainer.WrongByDatabase;
-                var resultString = TranslationService.Translate(TranslationKeys.NumberInReferenceSystemUniqueStatusNOK, TranslationKeys.NumberInReferenceSystemUniqueStatusNOK);
-                var message = String.Format(resultString, fieldToCheckName, jobNoValue);
-                jobNo.Validity.Message = message;
-
-                checkStatusContainer.NumberInReferenceSystemUniqueStatus.Value = "NOK";
-                checkStatusContainer.NumberInReferenceSystemUniqueStatus.Validity = ValidityContainer.WrongByDatabase;
-                checkStatusContainer.NumberInReferenceSystemUniqueStatus.Validity.Message = message;
-
-                checkStatus.Validity = ValidityContainer.WrongByDatabase;
-                checkStatus.Value = "NOK";
+                resultJobData = candidates[0];
             }
             // The uniqueness status above is recorded in every case. When
             // UseJobNoForUniqueSelection is false (it defaults to true), even a unique hit returns
@@ -465,19 +505,15 @@
                 checkStatusContainer.SenderStatus.Validity.Message = message;
             }
 
-            // Both numbers are trimmed by SenderType.TrimSenderType before comparing. A null
-            // senderNumber2 field or value becomes "" and can never match.
-            var trimSenderNumber = SenderType.TrimSenderType(senderNumber.Value);
-            var trimSenderNumber2 = senderNumber2 != null && senderNumber2.Value != null ? SenderType.TrimSenderType(senderNumber2.Value) : "";
+            // Trimming and comparing are shared with NarrowJobsBySender, so a job that was selected
+            // by its sender also matches here.
+            var trimSenderNumber = GetTrimmedSenderNumber(senderNumber);
+            var trimSenderNumber2 = GetTrimmedSenderNumber(senderNumber2);
 
             // Each document number is compared only with its own counterpart: the first with
-            // jobData.SenderNumber, the second with jobData.SenderNumber2. The comparison is exact
-            // and ordinal, and blank values never match.
-            var senderNumberCheck = !string.IsNullOrWhiteSpace(trimSenderNumber) &&
-                                           jobData.SenderNumber == trimSenderNumber;
-
-            var senderNumber2Check = !string.IsNullOrWhiteSpace(trimSenderNumber2) &&
-                                                    jobData.SenderNumber2 == trimSenderNumber2;
+            // jobData.SenderNumber, the second with jobData.SenderNumber2.
+            var senderNumberCheck = IsSameSenderNumber(trimSenderNumber, jobData.SenderNumber);
+            var senderNumber2Check = IsSameSenderNumber(trimSenderNumber2, jobData.SenderNumber2);
 
             // A match on either number is enough.
             var completeCheck = senderNumberCheck || senderNumber2Check;
